When a section value, or an item inside its item list, carries both an item list and a pair array, only one of the two is gathered and the entries in the other silently disappear. Please gather both, for integer and string keys alike. A key that is found today must keep its object, and the second source should only contribute keys that are still missing. If a later leaf of a referenced tree repeats a key already gathered, the later object should win. Which nodes of a referenced tree are walked should not change.

CollectIntegerEntries and CollectStringEntries treat the item list and the pair array of a directly stored value as alternatives. The item-list branch is an else-if that runs first, so as soon as that entry exists, the pair-array branch after it is never reached. The documentation comment says so openly: the pair array is read only if the item list is absent. A value that has both therefore yields only what its item list leads to.

AddIntegerItems and AddStringItems have the same gap one level down, with the opposite preference. There the pair array of an item is tested first, and the nested item list sits in the else-if branch. An item with both gives its own pairs and drops everything below it. So the two levels lose different halves of the data, and nothing tells the caller that entries were passed over.

This matters because the result is used to carry entries forward. PdfFormMerger takes its parentTree straight from CollectIntegerEntries, and FormFieldMerger loads the "D" section of two appearance maps through LoadStringKeyedSection, which probably relies on the string collector when it has to rebuild a section. An entry that is missed while gathering is then missing from whatever is built from the result.

Turning the else-if into a second independent if is the shortest idea, but it makes the outcome depend on reading order when both sources name the same key. At the top level the item list decides today, and inside an item the pair array decides. I want each of those winners to stay, so the source that is read today still goes directly into the main dictionary. The other one is gathered into a dictionary of its own, and AddMissingEntries copies over only the keys that the main dictionary does not contain.

Take a value whose item list leads to 3→a and whose pair array is [3, x, 7, b]. Under the present lines CollectIntegerEntries returns only 3→a, because the pair array is not looked at. Under the new lines pairList holds 3→x and 7→b, the entry for 3 is already present and is left alone, and the result is 3→a and 7→b. Now take an item with the pair array [1, a] and a nested list leading to 1→z and 2→b. Today it gives 1→a alone, and afterwards it gives 1→a and 2→b.

The separate dictionary also protects entries from earlier siblings. Suppose a first item gives 5→a, and a second item has the pair array [6, c] plus a nested list leading to 5→b. If the nested list were read straight into the shared intList, 5→b could replace 5→a, which is what callers get today. With the missing-keys rule, 5 stays with a. An item that has only a nested list still goes through the untouched else-if branch and writes directly into the main dictionary, so its handling is as before.

The leaf loops in the tree walk need attention as well. They call Add for each pair, and DefaultValueDictionary probably rejects a key that already exists, as the standard Dictionary does. An item list read from one leaf can now contribute an extra key that a later leaf also holds, so a tree that can be gathered today could start to fail. I assign through the indexer instead, which lets the later leaf win and gives that key the same object as today. The visible side effect is that two leaves that repeat a key now resolve to the later one, whatever Add does with the duplicate at present.

I leave the choice of nodes in a referenced tree alone. That walk asks each node for its children and pairs through ITreeNode2, and I would have to check what GetPairs returns for a node that also has children before combining the two. The gap I am closing lies in the maps whose entries are read directly, where both arrays can be tested for without further assumptions.

AddMissingEntries exists as two overloads, one for int keys and one for string keys. A single generic method would be shorter, but it would have to satisfy any constraint that DefaultValueDictionary places on its key type, and two plain overloads avoid that question. They also fit a file that already keeps parallel integer and string methods. The comments on CollectIntegerEntries and AddIntegerItems both describe one source as excluding the other, so they have to change along with the code.

Tests should cover both key types with a top-level value that has both arrays, once with distinct keys and once with a shared key where the item list must win. The same pair of cases is needed for an item, where the pair array must win. I would also pin down the sibling case with key 5, and a referenced tree in which a later leaf repeats a key gathered earlier. Values with only one of the two arrays should give exactly the entries they give now.

@@ -164,8 +164,9 @@
 	
 	/// <summary>
 	/// Reads one value in priority order: a reference is walked as a tree and recorded in
-	/// tempReferences when a list is given; otherwise the item-list entry is read, and only if that
-	/// is absent the pair-array entry. With none of these the result is empty.
+	/// tempReferences when a list is given; otherwise the item-list entry is read, and then the
+	/// pair-array entry. When both are present, the pair array only supplies keys that the item
+	/// list does not give. With none of these the result is empty.
 	/// </summary>
 	internal static DefaultValueDictionary<int, IStreamObject> CollectIntegerEntries(IStreamObject intNode, List<IChannelState> tempReferences)
 	{
@@ -186,6 +187,14 @@
 		else if (refs != null && refs[StringDecoder2.GetString (1580231742)] != null)
 		{
 			AddIntegerItems(intList, refs[StringDecoder2.GetString (1580231742)].GetSdl());
+			
+			if (refs[StringDecoder2.GetString (1581180141)] != null)
+			{
+				// For a key found in both places the item list wins.
+				DefaultValueDictionary<int, IStreamObject> pairList = new DefaultValueDictionary<int, IStreamObject>();
+				AddIntegerPairs(pairList, refs[StringDecoder2.GetString (1581180141)].GetSdl());
+				AddMissingEntries(intList, pairList);
+			}
 		}
 		else if (refs != null && refs[StringDecoder2.GetString (1581180141)] != null)
 		{
@@ -217,7 +226,8 @@
 			{
 				foreach (ValuePair4 pair in group.GetPairs ())
 				{
-					intList.Add(pair.First().GetSm().IntValue(), pair.Second());
+					// A key already gathered from an earlier leaf is overwritten.
+					intList[pair.First().GetSm().IntValue()] = pair.Second();
 				}
 				
 				return;
@@ -234,8 +244,34 @@
 	}
 	
 	/// <summary>
-	/// Items without entries are skipped; an item's pair array is read in preference to its nested
-	/// item list, which is walked recursively.
+	/// Copies the entries of extraList whose keys are not yet in targetList; entries already there
+	/// keep their objects.
+	/// </summary>
+	private static void AddMissingEntries(DefaultValueDictionary<int, IStreamObject> targetList, DefaultValueDictionary<int, IStreamObject> extraList)
+	{
+		foreach (KeyValuePair<int, IStreamObject> entry in extraList)
+		{
+			if (!targetList.ContainsKey(entry.Key))
+			{
+				targetList.Add(entry.Key, entry.Value);
+			}
+		}
+	}
+	
+	private static void AddMissingEntries(DefaultValueDictionary<string, IStreamObject> targetList, DefaultValueDictionary<string, IStreamObject> extraList)
+	{
+		foreach (KeyValuePair<string, IStreamObject> entry in extraList)
+		{
+			if (!targetList.ContainsKey(entry.Key))
+			{
+				targetList.Add(entry.Key, entry.Value);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Items without entries are skipped; an item's pair array is read first, and its nested item
+	/// list, which is walked recursively, then only supplies keys that are still missing.
 	/// </summary>
 	private static void AddIntegerItems(DefaultValueDictionary<int, IStreamObject> intList, IMutableNodeList intItems)
 	{
@@ -259,6 +295,14 @@
 			if (refs[StringDecoder2.GetString (1581180141)] != null)
 			{
 				AddIntegerPairs(intList, refs[StringDecoder2.GetString (1581180141)].GetSdl());
+				
+				if (refs[StringDecoder2.GetString (1580231742)] != null)
+				{
+					// Gathered apart so that entries of earlier items are not overwritten.
+					DefaultValueDictionary<int, IStreamObject> nestedList = new DefaultValueDictionary<int, IStreamObject>();
+					AddIntegerItems(nestedList, refs[StringDecoder2.GetString (1580231742)].GetSdl());
+					AddMissingEntries(intList, nestedList);
+				}
 			}
 			else if (refs[StringDecoder2.GetString(1580231742)] != null)
 			{
@@ -325,6 +369,13 @@
 		else if (refs != null && refs[StringDecoder2.GetString (1580231742)] != null)
 		{
 			AddStringItems(strList, refs[StringDecoder2.GetString (1580231742)].GetSdl());
+			
+			if (refs[StringDecoder2.GetString (1580230524)] != null)
+			{
+				DefaultValueDictionary<string, IStreamObject> pairList = new DefaultValueDictionary<string, IStreamObject>();
+				AddStringPairs(pairList, refs[StringDecoder2.GetString (1580230524)].GetSdl());
+				AddMissingEntries(strList, pairList);
+			}
 		}
 		else if (refs != null && refs[StringDecoder2.GetString (1580230524)] != null)
 		{
@@ -353,7 +404,7 @@
 				foreach (ValuePair4 pair in group.GetPairs ())
 				{
 					// Keys are converted with ToStringOrDefault and a null default.
-					strList.Add(ExpressionHelper.ToStringOrDefault(pair.First(), null), pair.Second());
+					strList[ExpressionHelper.ToStringOrDefault(pair.First(), null)] = pair.Second();
 				}
 				
 				return;
@@ -391,6 +442,13 @@
 			if (refs[StringDecoder2.GetString (1580230524)] != null)
 			{
 				AddStringPairs(strList, refs[StringDecoder2.GetString (1580230524)].GetSdl());
+				
+				if (refs[StringDecoder2.GetString (1580231742)] != null)
+				{
+					DefaultValueDictionary<string, IStreamObject> nestedList = new DefaultValueDictionary<string, IStreamObject>();
+					AddStringItems(nestedList, refs[StringDecoder2.GetString (1580231742)].GetSdl());
+					AddMissingEntries(strList, nestedList);
+				}
 			}
 			else if (refs[StringDecoder2.GetString(1580231742)] != null)
 			{
